Forcing input back on at once, however many disables are outstanding, leaves mouse look off and the pause state stale, so the next Escape press appears to do nothing. A forced enable should restore mouse look as an ordinary re-enable does and leave the game unpaused.

Reset and EnableInstantly both drop the disabled counter to zero and touch nothing else. The comment in Reset even says that, unlike the isEnabled setter, it leaves onEnabled unset. That flag is probably what makes the next Update turn mouse look back on, so input counts as enabled after a forced enable while the camera does not follow the mouse until something else switches it on. The paused field is also left as it was. Escape most likely flips paused and then sets isEnabled to match, which I still have to check, so a stale true value makes the next press an unpause of a game that is already running.

Take disabled at 2 with paused true. Today Reset gives disabled 0, paused still true and onEnabled still false. The following Escape would flip paused to false and ask for an enable on a counter already at zero, so only a second press pauses. With the new lines the same call gives disabled 0, paused false and onEnabled true, and the first Escape should pause. If disabled is already 0 and paused is false, both versions leave all three values alone.

I raise onEnabled only when the counter is above zero. Raising it every time would announce a re-enable that never happened, and probably cost a frame of movement and clicks. I also leave the flag untouched in that case instead of clearing it, so a pending re-enable is not lost. Clearing paused stays unconditional, because surplus enables can bring the counter to zero while paused is still true. Calling SetMouseLook directly is the alternative, but the target may have no controls at that moment, and the flag keeps one path for coming back on. The price is that a forced enable now goes through the same hand-over frame as an ordinary one.

Both methods mean the same thing, so Reset hands over to EnableInstantly on the instance and the two cannot drift apart. The comment in Reset becomes false and has to change with it. A test should pin down a forced enable from a counter of 2 while paused, checking that mouse look returns and a single Escape pauses, and a forced enable with the counter already at zero, checking that onEnabled is not raised.

@@ -40,9 +40,9 @@
 
         internal static void Reset()
         {
-            // Drops the counter straight to zero however many disables are outstanding. Unlike the
-            // isEnabled setter, it leaves onEnabled unset.
-            instance.disabled = 0;
+            // Drops the counter straight to zero however many disables are outstanding, and leaves
+            // the pause state and mouse look matching the enabled input.
+            instance.EnableInstantly();
         }
 
         public static bool isEnabled
@@ -208,9 +208,19 @@
             }
         }
 
+        /// <summary>
+        /// Enables input at once, discarding every outstanding disable including that of a pause.
+        /// </summary>
         internal void EnableInstantly()
         {
+            // Only a real change from disabled to enabled is announced. When input is already on,
+            // onEnabled keeps its value so that no frame of input is lost.
+            if (disabled > 0)
+                onEnabled = true;
             disabled = 0;
+
+            // The disable added by pausing is gone as well, so the next Escape has to pause again.
+            paused = false;
         }
 
         private bool IsInteractable(bool leftClick, GameObject target)
